The tower controller forgets every entry request as soon as it has sent it. When a floor is lost, or the player simply wants to fight the same floor again, the screen that asked for the retry must still hold the dungeon id, the hero order and the battle type, and must rebuild the same request. That state is scattered and easy to get wrong. We want the controller to remember the last tower entry and re-send it on request. It should report whether there is anything to retry, and a tower reset must forget the entry so the old floor is never re-entered.

Today EnterTowerBattle is a pure fire-and-forget call. It creates a proto.m_tower_enter_tos and sets battle_type and dungeon_id. It fills formation.heroid from the heroes array in array order, sets formation.type to the same battle type and sends the message as Tower_Enter. After that the controller holds nothing. The constructor only passes true to the base, and the class has no fields of its own. So "enter the same floor again" is not something the controller can do. Whoever wants it must have kept all three arguments.

That is the gap I want to close. The controller already owns the tower protocol: team info, tower info, battle results, chests, reset and entry. Knowing what the last entry was belongs with it, not with each screen that offers a retry button. A retry is also more than just calling EnterTowerBattle again with whatever the screen has at hand. The formation order matters, because the comment in the method says the array order sets the formation order. A screen that rebuilt the array from a sorted or filtered list could quietly send a different formation.

I will keep four private fields next to the constructor: a flag saying whether an entry is remembered, the dungeon id, the hero id array and the BattleType. I use an explicit flag rather than a sentinel dungeon id, because I cannot tell from here whether 0 or -1 is a valid dungeon id. A flag avoids assuming either. BattleType is cast to int in the existing code, so it is most probably an enum and a plain field of it is fine. Its default value never matters, because it is only read when the flag is set.

The message-building part of EnterTowerBattle moves into a private method that takes the three values and sends the Tower_Enter packet. The body stays exactly as it is, including the two existing comments about the battle type being written twice and the array order. The public EnterTowerBattle keeps its name and signature, which matters because it is the entry point screens call. It first copies the heroes array, then stores the dungeon id, the copy and the battle type, sets the flag and hands the copy to the shared sender. The new public retry method calls the same sender with the stored values. Sharing one sender means a retry cannot drift from a first entry in how the message is laid out. Writing a second copy of the formation loop would invite exactly that.

Copying the array is deliberate. If I stored the caller's reference, a screen that reuses one int[] for its selection and then edits it would change what a later retry sends, with nothing in the controller noticing. Take the call EnterTowerBattle(3001, [11, 12, 13], t) followed by the caller setting its array's first element to 99. Today nothing is remembered, so the question does not arise. With a stored reference a retry would send heroid 99, 12, 13. With the copy it sends dungeon_id 3001, heroid 11, 12, 13, battle_type and formation.type both (int)t, byte for byte what the first call sent. For the same reason the getter that exposes the remembered formation returns a fresh copy rather than the stored array.

I take the copy before touching any field. A null heroes array already fails today at heroes.Length inside the loop. Now it fails at the Clone call, before the flag or the other fields change. So a bad call cannot leave a half-updated memory that a later retry would act on, and the outward behaviour for a null argument stays a NullReferenceException. An empty array copies to an empty array and a retry sends an empty formation, exactly as the original call did. I do not add validation that the current code does not have.

The retry method returns a bool. When nothing is remembered it sends nothing and returns false, so a button handler can tell that it has to fall back to the normal selection screen. When something is remembered it sends and returns true. I also add a read-only property for whether an entry is remembered, so a screen can decide whether to show the retry button at all without trying it. The property, the retry method and GetLastTowerHeroes are the only new public names, and screens will call them by those names.

The reset is where forgetting must happen. TowerReset sends Tower_Reset with no body, which presumably puts the player back at the start of the tower. The remembered dungeon id then points at a floor the player is no longer on, and re-sending it would at best be rejected by the server. So TowerReset clears the memory before it sends. I clear on the request rather than in PaketMessageHandler when the Tower_Reset answer arrives. That handler only builds an empty model for the packet type, and there I could not tell success from failure without reading TowerResetModel. Also, a player who has just asked for a reset does not expect "retry" to take them back to the old floor whatever the answer is. Clearing sets the flag false, zeroes the id and drops the array reference.

I considered clearing the memory after SendBattleResult, or after OpenChest. Neither fits. A battle result is exactly the moment a retry becomes useful, since losing a floor is the main reason to fight it again. The chest does not change which floor or team is relevant. GetTowerInfo and GetTowerTeamInfo only read state and should not touch it either. So reset is the only place that invalidates the memory, and a new EnterTowerBattle call replaces it.

Nothing about the wire format changes. The Tower_Enter message carries the same fields, filled in the same order from the same values, and every other send in the class is untouched. The MyNetManager controllers hold one TowerController instance for the whole session, created with new control.TowerController(). That construction still compiles as it is, and the memory lives as long as that instance, which is the lifetime I want. It is also why the memory must be cleared by reset rather than relying on the object being recreated.

The remembered state is not protected by a lock. Sends here go through the MyNetManager singleton and are most probably issued from the main thread, like the rest of the tower flow. Adding locking would suggest a concurrency model this class does not otherwise have. If the caller sequence is enter, then retry, then reset, all on one thread, the plain fields are enough.

A test should pin down the following. A first EnterTowerBattle and a RetryLastTowerBattle produce identical Tower_Enter messages. Changing the caller's array after the call does not affect the retry. The returned hero array is a copy. RetryLastTowerBattle returns false and sends nothing before any entry and after TowerReset. A second EnterTowerBattle replaces the remembered values rather than merging with them. It should also check that a null heroes array still throws and leaves any previously remembered entry intact.

@@ -4,6 +4,13 @@
 {
 	public class TowerController : control.Controller
 	{
+		// The last tower entry that was sent, kept so the same floor can be entered again
+		// with the same formation. Cleared by TowerReset.
+		private bool hasLastEnter = false;
+		private int lastDungeonId = 0;
+		private int[] lastHeroes = null;
+		private BattleType lastBattleType;
+
 		public TowerController()
 			: base(true)
 		{
@@ -109,10 +116,60 @@
 
 		public void TowerReset()
 		{
+			// After a reset the remembered floor is no longer the player's floor, so a retry must not re-enter it.
+			ClearLastTowerEnter();
 			mySingleton<MyNetManager>.Instance.Send((ushort)mypacket.PacketType.Tower_Reset , true);
 		}
 
         public void EnterTowerBattle(int dungeonId, int[] heroes, BattleType battleType)
+		{
+			// Keep a private copy of the formation so a later retry sends exactly what was sent
+			// here, even if the caller reuses or changes its array. The copy is taken before any
+			// field changes, so a failing call leaves the remembered entry as it was.
+			int[] heroCopy = (int[])heroes.Clone();
+			lastDungeonId = dungeonId;
+			lastHeroes = heroCopy;
+			lastBattleType = battleType;
+			hasLastEnter = true;
+			SendEnterTower(dungeonId, heroCopy, battleType);
+		}
+
+		//用上一次进入的参数重新挑战
+		// Returns false and sends nothing when no entry is remembered, i.e. before the first
+		// EnterTowerBattle or after TowerReset.
+		public bool RetryLastTowerBattle()
+		{
+			if (!hasLastEnter)
+			{
+				return false;
+			}
+			SendEnterTower(lastDungeonId, lastHeroes, lastBattleType);
+			return true;
+		}
+
+		public bool HasLastTowerEnter
+		{
+			get { return hasLastEnter; }
+		}
+
+		// Returns a copy, so callers cannot change what a retry sends.
+		public int[] GetLastTowerHeroes()
+		{
+			if (!hasLastEnter)
+			{
+				return new int[0];
+			}
+			return (int[])lastHeroes.Clone();
+		}
+
+		private void ClearLastTowerEnter()
+		{
+			hasLastEnter = false;
+			lastDungeonId = 0;
+			lastHeroes = null;
+		}
+
+		private void SendEnterTower(int dungeonId, int[] heroes, BattleType battleType)
 		{
 			proto.m_tower_enter_tos tos = new proto.m_tower_enter_tos();
 			// The battle type is written both to the message and to its formation.
